There is no way to fill in a text box from a command line. The player can tap buttons, drag and wait, and `show` prints what an input field holds. But nothing lets a script or test enter a name or any other text into a field, so any flow that asks for typed input cannot be driven or tested.

Add a `type NAME TEXT` command. It should put TEXT into the input field of that name in the topmost scene, replacing what the field held. Leaving TEXT out should empty the field.

It should obey the same limits a finger would:
- nothing is typed while input is disabled;
- hidden or unreachable fields are not found;
- a field that is not interactable refuses, with the same kind of message `tap` gives.

`Run` reads the first word of a line and dispatches on it: `wait`, `tap`, `drag`, `show` and `quit`. Anything else prints "unknown command: " followed by the word. `Show` walks the active `TMP_InputField` components and prints each one's text when it is non-empty and visible. So the host already knows input fields exist and reads them, but it has no command that writes to them. A line like `type Name Alice` today prints "unknown command: type". A test session, which feeds command strings through `Run`, has the same gap. Any screen that needs typed text is a dead end.

The new command belongs next to `tap`, and it should behave like it. `Tap` reports "input is disabled" when the event system is switched off. It then looks up the last matching component in screen order, so a later scene wins over an earlier one. It reports "no active button named …" when nothing matches and "… is not interactable" when a button refuses. Finally it does its work inside one `EngineLoop.Step`, so the game sees the change during a frame.

I give the typing command the same shape:
- the same disabled-input check;
- a lookup through `InScreenOrder<TMP_InputField>()` using `LastOrDefault`, so the topmost scene's field wins;
- a "no input field named …" message;
- the same "… is not interactable" wording, from the field's `IsInteractable()`;
- the assignment of `text` inside one `EngineLoop.Step`.

Setting the text through the field's property rather than some lower-level route keeps the field's own change notifications firing, which is what game code probably listens to.

For finding the field, I require the component to be enabled and both `Visible` and `Reachable`. `Reachable` alone would allow a field faded to alpha zero while it still blocks raycasts. Nobody can read what they type into an invisible box, and `Show` would not list it either. Demanding both keeps `type` consistent with what `show` prints, so a script only types into fields it could have seen.

I do not stop at an open `MNPopup`. `Tap` lets a popup's labels take priority but otherwise still reaches the scene behind it. A field has no popup counterpart, so typing simply goes to the scene, as a tap on a non-popup name does today.

Parsing needs care because the text may hold spaces, unlike `drag`'s numbers. The name is the first word of `rest` and everything after the first space is the text, with leading spaces dropped. Trailing spaces are already gone because `Run` trims the whole line. With no text at all, the field is cleared, which is the only way to empty a field through commands. A bare `type` with no name prints a usage line instead of searching for a field named with the empty string.

The variables in the new case must not reuse `d`. All cases of the switch share one scope, and `d` is taken by `drag`.

I call the method `Enter` rather than `Type`. A member named `Type` inside `Game` would shadow `System.Type` across the whole partial class, including the drag half. Other code relies on `Game` only through its constructor, `Run`, `Wait` and `Quit`. Adding a public method disturbs none of them, and no existing command's output changes.

Three examples:
- `type Name Alice Smith`: today this prints "unknown command: type". Afterwards, if the topmost scene has an enabled, visible, reachable and interactable field called Name, it prints "typed Name: Alice Smith" and the next `show` lists "Name: Alice Smith".
- `type Name` on that field: it prints "typed Name: " and the field is emptied. `show` then omits it, since it only prints non-empty fields.
- `type Nope x`: it prints "no input field named Nope".

A test should pin down four things:
- the round trip through `show`;
- that a later scene's field wins over an earlier one of the same name;
- that clearing works;
- that with the event system disabled the command answers "input is disabled" and leaves the field untouched.

@@ -58,6 +58,17 @@
                     var d = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
                     Drag(d[0], d[1], d[2]);
                     break;
+                case "type":
+                    int gap = rest.IndexOf(' ');
+                    string fieldName = gap < 0 ? rest : rest.Substring(0, gap);
+                    string typed = gap < 0 ? "" : rest.Substring(gap + 1).TrimStart();
+                    if (fieldName.Length == 0)
+                    {
+                        output.WriteLine("usage: type NAME [TEXT]");
+                        break;
+                    }
+                    output.WriteLine(Enter(fieldName, typed));
+                    break;
                 case "show":
                     output.Write(Show());
                     break;
@@ -99,6 +110,30 @@
             return "tapped " + name;
         }
 
+        /// <summary>
+        /// Types TEXT into the input field named NAME in the topmost scene, replacing what it held
+        /// (empty TEXT clears it), during one frame. Only a field that is seen on screen, reachable
+        /// by a finger and interactable takes the text; nothing is typed while the event system is off.
+        /// </summary>
+        public string Enter(string name, string text)
+        {
+            if (EventSystem.current != null && !EventSystem.current.enabled)
+            {
+                return "input is disabled";
+            }
+            var field = InScreenOrder<TMP_InputField>().LastOrDefault(f => f.gameObject.name == name && f.enabled && Visible(f) && Reachable(f));
+            if (field == null)
+            {
+                return "no input field named " + name;
+            }
+            if (!field.IsInteractable())
+            {
+                return name + " is not interactable";
+            }
+            EngineLoop.Step(() => field.text = text);
+            return "typed " + name + ": " + text;
+        }
+
         /// <summary>The loaded scenes, every active text on screen, the buttons and an open popup.</summary>
         public string Show()
         {
